EmissionFinancialDataUpdateAfterLastTrade and EmissionFinancialDataSelectByTime declare only the session fault, so a general failure there reaches clients without its typed detail. Both should promise the same two faults as the rest of the service contract, in the published metadata and the comments too, so callers can handle errors uniformly.

The header says most operations declare both FaultException and SessionExpirationException, and it names UpdateAfterLastTrade and SelectByTime as exceptions. Their attributes agree: each carries a FaultContract for SessionExpirationException and nothing else. The comment on the update states the consequence but gives no reason for it. WCF only rebuilds a typed fault on the client when its detail type is declared on the operation, so the omission costs callers information exactly when something fails.

Take EmissionFinancialDataSelectByTime(42, 15 March 2012) with the service raising a FaultException<FaultException>. Under the present contract the client gets a plain FaultException, and a catch for the typed form never matches. With the detail type declared, the same call surfaces as FaultException<FaultException> and the detail can be read. EmissionFinancialDataUpdateAfterLastTrade(42, 15 March 2012) behaves the same way, and it matters more there because the method returns void: a fault is the only sign that the update failed. A session expiry is typed today and remains so.

I prefer declaring the missing fault to asking clients to special-case two methods, since the pattern already exists on the other operations. The signatures stay as they are. The typed exception derives from FaultException, so an existing general catch still works; a client that also has a typed catch ahead of it will now enter that one. The published metadata gains a fault on each operation, which is additive, though generated proxies need refreshing before they benefit. A service that throws an untyped FaultException still delivers an untyped one. Whether the implementation wraps its errors in the typed form for these two calls is probable, but still has to be checked.

The header and the update's comment both become false, so they have to change as well. A test should build the ContractDescription for IEmissionFinancialData and assert that every operation's Faults contain both detail types, which also catches a future operation that forgets one.

@@ -1,9 +1,8 @@
 /*
  * Defines a WCF contract for financial data recorded per emission. It offers single and batch
  * saves keyed by time, a delete by id list, and a search using a filter object. It also provides
- * chart-oriented reads for a single date or a period. Most operations declare both FaultException
- * and SessionExpirationException as faults. UpdateAfterLastTrade and SelectByTime declare only the
- * session fault.
+ * chart-oriented reads for a single date or a period. Every operation declares both FaultException
+ * and SessionExpirationException as faults, so clients can handle errors the same way throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +49,12 @@
         EmissionFinancialDataDetails EmissionFinancialDataSaveByTime(EmissionFinancialDataDetails efdd);
 
         /// <summary>
-        /// Declares only the session fault, so a FaultException from this call is not part of the
-        /// contract.
+        /// Takes an emission id and a date instead of a details object, unlike
+        /// EmissionFinancialDataUpdate. It returns nothing, so the caller learns of a failure only
+        /// through the declared faults.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(SessionExpirationException))]
         void EmissionFinancialDataUpdateAfterLastTrade(int emissionID, DateTime date);
 
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// Returns one record for an emission at a given time, using the plain details type rather
-        /// than the chart type.
+        /// than the chart type. It declares the same faults as the chart reads below.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FaultException))]
         [FaultContract(typeof(SessionExpirationException))]
         EmissionFinancialDataDetails EmissionFinancialDataSelectByTime(int emissionID, DateTime date);
 
